The UI language can only be chosen through a per-user registry value. Anyone who wants to see the program in another language once, for support, translation checks or a shortcut on a shared machine, has to change a setting that also affects later starts. Please accept a command-line option, /lang: followed by a culture name such as /lang:fr-FR, that picks the UI language for that run only and takes precedence over the registry. An empty or rejected name should leave today's choice in force. The option must not reach the main form among its arguments; everything else should arrive as before.

At present Main calls SetLanguageMode with no input, and that method goes straight to a key under the current user's registry hive. When the key is missing, the language stays at en-US. The command line plays no part in this, even though Main already has args in hand at that point and only passes them on to app.Run. Trying another language for a single start therefore means altering a stored per-user setting and remembering to put it back.

The natural place for a one-off choice is the command line, because it belongs to one process and can sit in a shortcut. I read the option in Main and pass the resulting name into SetLanguageMode, so that method remains the one place that decides the UI culture. Assigning the culture directly in Main would be shorter, but it would split the precedence rule across two places. It would also leave the assignment outside the method that carries the ControlThread permission assertion, and I would rather keep every such assignment under it.

Writing the requested language to the registry and letting the existing lookup find it is another possibility, but it defeats the purpose: the choice would outlive the run. The option takes a culture name rather than a numeric LCID because fr-FR is readable in a shortcut and CultureInfo accepts names directly. I pass false as the second argument, so the user's own overrides of that culture's settings are ignored.

The arguments need care too. The whole array goes to app.Run today, and the header comment says the main form is built with the command-line arguments. The form probably treats at least some of them as something to open or act on, so an unfamiliar /lang: string could confuse it. I filter out every argument that starts with the prefix before calling app.Run and leave the others in their original order. With no such argument, the filtered array holds the same strings as before, so existing shortcuts and file associations see no difference.

Take a user with no language key who starts the program with /lang:fr-FR and report.dat. Under the present lines the UI culture ends up as en-US, and both strings go to app.Run. Under the new lines GetLanguageOption returns fr-FR, SetLanguageMode assigns that culture and returns before opening the registry, and app.Run receives only report.dat. With report.dat alone, GetLanguageOption returns null, the registry path runs as it does now, and the result is still en-US with the same single argument.

A few inputs sit at the edges. A bare /lang: would give an empty name, and CultureInfo turns an empty name into the invariant culture, which nobody means to ask for; I return null there, so the registry decides. A name that CultureInfo rejects is swallowed by an empty catch, in keeping with the lenient fallback already used for the language, and control goes on to the registry lookup. Some Windows versions accept well-formed but unknown names, in which case resource lookup probably falls back to the default texts. The prefix is compared without regard to case, and when the option is repeated the last one wins.

One neighbour deserves a check: SetPreferredCulture on CLocale runs right after SetLanguageMode. It already follows the registry choice today, so the option stands on the same footing, but it still has to be confirmed that it leaves CurrentUICulture alone. I keep that order unchanged. The header comment needs updating as well, since it names the registry as the only source of the culture and says the form gets the command-line arguments without qualification.

Tests should pin down the parsing and the precedence: /LANG:de-DE yields de-DE, a bare /lang: yields null, and two options yield the later one. A valid name should win over a stored registry language, while a rejected name should give the same culture as no option at all. A start with the option between two other arguments should hand exactly those two to the form, in order.

@@ -1,8 +1,9 @@
 /*
  * Starts the application. It sets up the global error form and refuses to run when the version
  * reported by ZalriRio differs from this executable's file version. It then sets the UI culture
- * from a per-user registry value and hands control to MyApp, whose base class shows SplashForm and
- * builds SOLREREXForm with the command-line arguments.
+ * from the /lang: command-line option or, failing that, from a per-user registry value, and hands
+ * control to MyApp, whose base class shows SplashForm and builds SOLREREXForm with the remaining
+ * command-line arguments.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
 	static class Program
 	{
+		// Start of the command-line option that picks the UI language for one run, for example
+		// /lang:fr-FR. It is matched without regard to case.
+		private const string LanguageOptionPrefix = "/lang:";
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -44,16 +49,45 @@
 			Application.SetCompatibleTextRenderingDefault(false);
             // The culture is set on the main thread before any form is built, so the forms pick it
             // up.
-            SetLanguageMode();
+            SetLanguageMode(GetLanguageOption(args));
             (new Common.CLocale()).SetPreferredCulture();
 
 			MyApp app = new MyApp();
-			app.Run(args);
+			// The language option is dealt with here, so the main form only gets the other arguments.
+			app.Run(args.Where(arg => !IsLanguageOption(arg)).ToArray());
 		}
 
+        private static bool IsLanguageOption(string arg)
+        {
+            return arg.StartsWith(LanguageOptionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the culture name from the last language option, or null when there is no option or
+        // its name is empty. An empty name would otherwise select the invariant culture.
+        private static string GetLanguageOption(string[] args)
+        {
+            string option = args.LastOrDefault(arg => IsLanguageOption(arg));
+            if (option == null) return null;
+
+            string name = option.Substring(LanguageOptionPrefix.Length).Trim();
+            return name.Length > 0 ? name : null;
+        }
+
         [SecurityPermission(SecurityAction.Assert, ControlThread = true)]
-        private static void SetLanguageMode()
+        private static void SetLanguageMode(string requestedLanguage)
         {
+            // A language from the command line wins over the registry. A name that CultureInfo
+            // rejects is ignored, and the registry decides as if no option had been given.
+            if (requestedLanguage != null)
+            {
+                try
+                {
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(requestedLanguage, false);
+                    return;
+                }
+                catch { }
+            }
+
             Microsoft.Win32.RegistryKey NaiveUserKey;
             // A missing key leaves NaiveUserKey null and the language at en-US.
             NaiveUserKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Limestone Technologies\\Language");
